The "delete all" confirmation overlay can only be used with the mouse. While it is open, keyboard focus stays wherever it was before, usually on something in the notifications card underneath. Escape and Enter do nothing to the overlay, and Tab moves through controls hidden behind the scrim. The overlay should behave like a proper modal prompt. Escape should cancel and Enter should confirm, both under the same busy rules as the buttons. Focus should stay inside the overlay while it is up. When it closes, focus should go back to where the user was.

Today the overlay is driven entirely by two mouse handlers, `Cancel_Click` and `Confirm_Click`, which take `MouseButtonEventArgs`. `Show` makes the control visible, fades it in and slides the card down, but it never touches keyboard focus. The control is a `UserControl`, and those are not focusable by default. So nothing in the overlay can ever receive key events. Whatever had focus before `Show`, probably a list item or button in the notifications card, keeps it. Escape, Enter and Tab go to that element even though it sits behind the scrim.

The simplest fix the code suggests is to make key presses reach the same logic the buttons use. The click handlers are not usable for that as they stand, because they take mouse event arguments and set `e.Handled` on them. I will pull their bodies into two private methods, `RequestCancel` and `RequestConfirm`. The click handlers will mark the mouse event handled and call them, and the key handler will call them too. That keeps one definition of the busy rules. Cancel is refused while `_busy`. Confirm is refused while `_busy`, and otherwise it hides the error text, enters the busy state and raises `Confirmed`. A keyboard confirm cannot drift from a mouse confirm.

For keys to arrive at all, the overlay has to own focus. In the constructor I will set `Focusable = true` and `FocusVisualStyle = null`, so no dashed focus rectangle is drawn around the whole overlay. I will also subscribe to `PreviewKeyDown`. Using the preview (tunnelling) event on the overlay itself means the handler runs whenever focus is anywhere inside the overlay. That includes a child that might become focusable later, and it runs before that child sees the key. A `KeyDown` handler would lose keys to any child that handles them first.

Taking focus happens at the end of `Show`. Visibility has just been flipped to `Visible` at that point, so I defer the `Focus()` call through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. That needs `System.Windows.Threading` imported. The deferred callback checks the generation captured by this `Show` and the new `_open` flag. If a `Hide`, or another `Show`, slips in before it runs, it will not pull focus back into an overlay that is already closing. `Show` now captures `int generation = ++_generation` instead of the bare increment, and the existing fade-out guard keeps working, because it compares against the same counter.

Before taking focus, `Show` records `Keyboard.FocusedElement` in `_focusBeforeShow`, but only when `IsKeyboardFocusWithin` is false. If `Show` is called while the overlay already holds focus, for example a second `Show` without a `Hide` between them, the element captured the first time is kept. Otherwise the overlay would record itself as the thing to return to. If `Show` comes during a fade-out, `Hide` has already handed focus back, so the recapture picks up the right element again.

`Hide` sets `_open = false` at the very top, next to the existing `SetBusy(false)`. After the early return for an overlay that is not visible, it calls `RestoreFocus`. I restore at the start of the fade rather than in the `Completed` callback. That way, for the 150 ms of the fade, keys already go back to the card instead of to an overlay that is disappearing. `RestoreFocus` clears the stored element first, so a stale reference is never kept. It only moves focus if the overlay still has keyboard focus within it. If the user clicked into something else, that choice stands. It also skips an element that is a `UIElement` with `IsVisible` false, for example a notification row removed by the delete itself. `FinishSuccess` goes through `Hide`, so a successful delete restores focus as well.

The key handler returns immediately when `_open` is false. This matters in the case where `RestoreFocus` could not move focus and the overlay still owns it while fading out. Without the flag, an Enter pressed during the fade could start a second delete. Escape marks the event handled and calls `RequestCancel`, so while a request is in flight it is swallowed, exactly as the Cancel button behaves. Enter marks the event handled and calls `RequestConfirm` unless `e.IsRepeat` is set. Here is why: if the user holds Enter and the host answers with `FinishError`, `_busy` drops to false, and the next auto-repeat would otherwise fire a second confirm immediately. Tab is marked handled so focus cannot leave the overlay for controls under the scrim. The buttons are probably plain elements clicked through mouse handlers rather than focusable buttons, so there is nowhere useful inside the overlay for Tab to go.

Here is a concrete example. Focus sits on an item in the card, the host calls `Show`, and the user presses Escape. Today the Escape goes to that item, and the overlay stays open with `Cancelled` never raised. After the change the overlay holds focus, the handler sees `_open` true and `_busy` false, and `Cancelled` is raised. Presumably the host then calls `Hide`, which hands focus back to the item.

A second example: the user presses Enter, then presses Escape while the request runs. Today Enter does nothing at all. After the change, Enter leads to `RequestConfirm`, which sets `_busy` true and raises `Confirmed`. The Escape reaches `RequestCancel`, which returns because `_busy` is true. When the host calls `FinishError("…")`, the message shows and a fresh, non-repeat Enter confirms again.

The public surface does not change. `Cancelled`, `Confirmed`, `SetTexts`, `Show`, `Hide`, `FinishSuccess` and `FinishError` keep their signatures, and the mouse paths run exactly the same checks in the same order as before. What a host will notice is that the overlay takes keyboard focus when shown and gives it back when hidden. It should also be checked that the XAML still wires `Cancel_Click` and `Confirm_Click` by those names, which is probably the case since they keep them. The class summary gets a sentence describing the keyboard behaviour, so it stays accurate.

Tests should pin down a few things. Escape raises `Cancelled` only when not busy. Enter raises `Confirmed` once and enters the busy state, and repeated Enter does not raise it again. No key raises anything after `Hide`. Focus returns to the previously focused element after `Hide`, but not when focus had already moved elsewhere. A second `Show` while open does not overwrite the remembered element.

@@ -3,6 +3,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace SolriRen.App.Views.Hub.NotificationDropdown;
 
@@ -10,6 +11,8 @@
 /// "Delete all" confirmation drawn over the notifications card. Confirm switches to a busy state
 /// and raises Confirmed; the host ends it with FinishSuccess (the overlay closes) or FinishError
 /// (the message shows and both buttons work again). Cancel and the scrim raise Cancelled.
+/// While open the overlay holds keyboard focus: Escape acts as Cancel, Enter as Confirm, Tab stays
+/// inside, and Hide hands focus back to whatever had it before Show.
 /// </summary>
 public partial class DeleteAllConfirmOverlay : UserControl
 {
@@ -19,10 +22,18 @@
     private bool _busy;
     // Bumped by Show and Hide, so a fade-out that ends after a newer Show leaves the overlay up.
     private int _generation;
+    // True from Show until Hide; keys are ignored while the overlay fades out.
+    private bool _open;
+    // The element that had keyboard focus when the overlay opened, given focus back on Hide.
+    private IInputElement? _focusBeforeShow;
 
     public DeleteAllConfirmOverlay()
     {
         InitializeComponent();
+        // A UserControl is not focusable by default; the overlay takes focus so its keys reach it.
+        Focusable = true;
+        FocusVisualStyle = null;
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     public void SetTexts(string title, string body, string cancel, string confirm)
@@ -35,7 +46,10 @@
 
     public void Show()
     {
-        _generation++;
+        int generation = ++_generation;
+        _open = true;
+        // Calling Show while already open keeps the element captured the first time.
+        if (!IsKeyboardFocusWithin) _focusBeforeShow = Keyboard.FocusedElement;
         SetBusy(false);
         ErrorText.Visibility = Visibility.Collapsed;
         Visibility = Visibility.Visible;
@@ -48,12 +62,19 @@
             {
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
             });
+        // Deferred so the just-shown overlay is part of the visible tree when it takes focus.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            if (generation == _generation && _open) Focus();
+        }));
     }
 
     public void Hide()
     {
+        _open = false;
         SetBusy(false);
         if (Visibility != Visibility.Visible) return;
+        RestoreFocus();
         int generation = ++_generation;
         var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(150));
         fade.Completed += (_, _) =>
@@ -78,18 +99,59 @@
     private void Cancel_Click(object sender, MouseButtonEventArgs e)
     {
         e.Handled = true;
+        RequestCancel();
+    }
+
+    private void Confirm_Click(object sender, MouseButtonEventArgs e)
+    {
+        e.Handled = true;
+        RequestConfirm();
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!_open) return;
+        switch (e.Key)
+        {
+            case Key.Escape:
+                e.Handled = true;
+                RequestCancel();
+                break;
+            case Key.Enter:
+                e.Handled = true;
+                // A held Enter must not confirm again once FinishError re-arms the buttons.
+                if (!e.IsRepeat) RequestConfirm();
+                break;
+            case Key.Tab:
+                // Focus stays in the overlay rather than wandering to the card underneath.
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void RequestCancel()
+    {
         // The request is already on its way; the host's answer closes or re-arms the overlay.
         if (_busy) return;
         Cancelled?.Invoke();
     }
 
-    private void Confirm_Click(object sender, MouseButtonEventArgs e)
+    private void RequestConfirm()
     {
-        e.Handled = true;
         if (_busy) return;
         ErrorText.Visibility = Visibility.Collapsed;
         SetBusy(true);
         Confirmed?.Invoke();
+    }
+
+    private void RestoreFocus()
+    {
+        var previous = _focusBeforeShow;
+        _focusBeforeShow = null;
+        // Only hand focus back if it is still ours; a click elsewhere already moved it on purpose.
+        if (previous == null || !IsKeyboardFocusWithin) return;
+        if (previous is UIElement { IsVisible: false }) return;
+        previous.Focus();
     }
 
     private void SetBusy(bool busy)
